GetFileName lets a caller pass a companyIdentifier, but the argument has no effect: every generated name carries the segment's company id whatever is passed. A caller who wants readable names for report, summary, error and warning files cannot get them, and nothing signals that the value was dropped.

A supplied identifier should stand where the company id stands now, for every file type that produces a name. It is free text, so anything other than letters and digits must not reach the name as it is. With no usable identifier, names must stay exactly as they are today.

GetFileName declares an optional companyIdentifier that defaults to null, yet each case that builds a name formats segmen.CompanyId and never looks at that argument. The signature promises something the body does not do. A caller who passes "NORTH" gets the same name as a caller who passes nothing, with no exception or other hint that the value was ignored.

Take segment 5, period 202401, company 12, type 7 and extension "xlsx", with the identifier "NORTH". Today the result is "5-202401-127-ReportValidation.xlsx", where "127" is company 12 followed by type 7. What the parameter name leads one to expect is "5-202401-NORTH7-ReportValidation.xlsx", and that is what I want the method to return.

The obvious alternative is to drop the parameter as dead weight. That breaks callers, because the custom segment controller passes null for it explicitly, both with its own file type and with type 16. Those calls have to keep compiling and keep getting the names they get now. Honouring the argument keeps them intact and fills the gap, so that is the better direction.

I also consider having callers overwrite CompanyId on the segment before asking for a name. That is a poor fit: it alters an entity just to influence a label, and CompanyId is probably a number, so it could not hold a readable identifier anyway. The choice belongs where the name is put together.

The choice should be made once and shared by all the cases. Types 3, 7, 8, 9, 11, 15 and 16 each format their own name, and if every one carried its own conditional, one of them would sooner or later drift. A small private helper, GetCompanyPart, takes the segment and the identifier and returns what goes into the company slot. Each format string stays as it is, so the segment, period, type, suffix and extension keep their positions.

I call the helper inside each case and not once at the top of the method. Computing it up front would read the segment even for file types that return an empty string, which do not touch it today. Calling it only where a name is built keeps that behaviour. The helper returns object, so that CompanyId still reaches string.Format as the value it is now and is formatted in the same way, without my converting it to text first or assuming its type.

Because the identifier is free text, it cannot simply be pasted in. A slash or a colon is not acceptable in a file name on every platform, and a hyphen or a dot would blur the layout, since the names already use hyphens between their parts and dots before the "WM" and "WOM" markers and the extension. Path.GetInvalidFileNameChars looks tempting, but its answer depends on the operating system, so the same input could give different names on different servers, and it would let hyphens and dots through.

So ToFileNamePart keeps letters and digits and turns each run of anything else between them into a single underscore. Runs at the start or end are dropped, which also takes care of stray spaces. With the inputs above, " North / 2 " becomes "North_2" and the report name becomes "5-202401-North_27-ReportValidation.xlsx". The rule uses char.IsLetterOrDigit, so accented letters survive. The price is that "A-B" and "A B" both become "A_B"; I accept that, because the identifier is a label chosen by the caller, and the segment id and period are still in the name.

The file type still follows the company part with no separator, so "North_2" and type 7 run together as "North_27". That is the layout the company id already has, where 12 and 7 give "127". Putting a separator in only for identifiers would create a second layout, and something that reads these names may depend on the present one; I would have to check that before touching it. For one identifier the type digits and the suffix still tell the different kinds of file apart.

The fallback matters as much as the new path. Null, an empty string, blanks, or an identifier made only of punctuation such as "--" leave nothing after cleaning, and then the company id is used. Without that, "--" would produce a name with no company in it at all. For type 16 with extension "zip" and a null identifier, segment 5, period 202401 and company 12 give "5-202401-129.WOM-ErrorValidation.zip" under the present lines, and they give exactly the same under the new ones. Types 15 and 16 also go on writing their fixed 3 and 9, since only the company slot is affected.

The one visible difference is for a caller that already passes a non-empty identifier and has been getting the company id back. Such a caller now gets its identifier, which is the purpose of the work. The controller calls I know of pass null, so they are unaffected, but any other use is worth a quick look, particularly if one place writes a file and another rebuilds the name to find it: both have to pass the same identifier. The documentation comment should state the rule, including the fallback, so that nobody has to work it out from the cases.

Tests should pin the unchanged names first: each of the seven types that produce a name, with null for the identifier, compared against the full expected string. Then the same seven with "NORTH", so that a case that misses the helper shows up at once. A few inputs on one type cover the cleaning: surrounding spaces, a slash in the middle, several symbols in a row, and "--" falling back to the company id. Last, a type that yields no name should still return an empty string when an identifier is given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using DORDANOR.Selridex.Model.Entities;
 
 namespace DORDANOR.Selridex.Service
@@ -30,6 +31,10 @@
         /// period 202401, company 12, type 7 and extension "xlsx" give
         /// "5-202401-127-ReportValidation.xlsx". Types 1, 2, 4, 5 and 6, and any value without a
         /// case, return an empty string.
+        /// A companyIdentifier takes the place of the company id, so "NORTH" in the example above
+        /// gives "5-202401-NORTH7-ReportValidation.xlsx". Only its letters and digits are kept, and
+        /// whatever stands between them becomes one underscore. When it is null or holds no letter
+        /// or digit, the company id is written.
         /// </summary>
         public static string GetFileName(Segmen segmen, int fileType, int period, string extension, string companyIdentifier = null)
         {
@@ -47,7 +52,7 @@
 
                 //File different type (delimiter and fixed length)
                 case 3:
-                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, segmen.CompanyId, fileType, "WM", "-ErrorValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), fileType, "WM", "-ErrorValidation", extension);
                     break;
 
                 //Report
@@ -64,22 +69,22 @@
 
                 //Report Download
                 case 7:
-                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, segmen.CompanyId, fileType, "-ReportValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), fileType, "-ReportValidation", extension);
                     break;
 
                 //Summary Download
                 case 8: 
-                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, segmen.CompanyId, fileType, "-SummaryValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), fileType, "-SummaryValidation", extension);
                     break;
 
                 //Error validation Download Windows Machine
                 case 9:
-                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, segmen.CompanyId, fileType, "WM", "-ErrorValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), fileType, "WM", "-ErrorValidation", extension);
                     break;
 
                 //Warning validation Windows Machine
                 case 11:
-                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, segmen.CompanyId, fileType, "-WarningValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}{4}.{5}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), fileType, "-WarningValidation", extension);
 
                     break;
 
@@ -88,12 +93,12 @@
                     // This case writes the fixed type 3 with "WOM" in place of the fileType
                     // argument. Segment 5, period 202401, company 12 and extension "txt" give
                     // "5-202401-123.WOM-ErrorValidation.txt".
-                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, segmen.CompanyId, 3, "WOM", "-ErrorValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), 3, "WOM", "-ErrorValidation", extension);
                     break;
 
                 case 16:
                     // This case mirrors case 15 but writes the fixed type 9.
-                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, segmen.CompanyId, 9, "WOM", "-ErrorValidation", extension);
+                    filename = string.Format("{0}-{1}-{2}{3}.{4}{5}.{6}", segmen.SegmenId, period, GetCompanyPart(segmen, companyIdentifier), 9, "WOM", "-ErrorValidation", extension);
                     break;
 
                 default:
@@ -101,6 +106,54 @@
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Returns what stands for the company in a file name: the cleaned identifier, or the
+        /// segment's company id when nothing usable is left of the identifier.
+        /// </summary>
+        private static object GetCompanyPart(Segmen segmen, string companyIdentifier)
+        {
+            var identifier = ToFileNamePart(companyIdentifier);
+
+            if (identifier.Length == 0)
+            {
+                return segmen.CompanyId;
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the text and writes one underscore for each run of other
+        /// characters between them, so " North / 2 " gives "North_2". Hyphens and dots are replaced
+        /// too, because they separate the parts of the file name.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            var part = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A run before the first kept character is dropped, and a run at the end is never
+                // written because no kept character follows it.
+                if (separatorPending && part.Length > 0)
+                {
+                    part.Append('_');
+                }
+
+                part.Append(character);
+                separatorPending = false;
+            }
+
+            return part.ToString();
         }
     }
 
